The rule tests pin most boundaries with one or two hand-picked values inside a single test. A failure then hides every later check, and the tables are thin. The cache limit is tried at only two lengths, and token lifetime only at a one-hour ttl. The fixed notification is never shown to come back once it is hidden. Calendar ranges never start on an earlier day. The news mask cycle is checked only as far as the sixth item. Each rule should be covered case by case, with the boundaries that matter, so a regression points straight at the rule it breaks.

Today each rule is pinned by a short run of asserts inside one Fact. The cache test sets LimitMinutesToReuseData to 10, checks 9.9 and 10.1 minutes and MinValue, then switches to 0.5 and checks 0.4 and 0.6. The token test checks a 3600-second ttl at 3590 and 3610 seconds. If the first assert in either method fails, the rest never run. The report names only the method, so it does not tell whether fractional limits or whole ones broke. Both rules are pure functions of a number, and that is what xUnit theories are for. Theory and InlineData come from Xunit, which is already imported, so nothing new has to be referenced.

For the cache I turn CacheCountsAsExpiredOnlyPastTheLimit into a theory over the limit, how many minutes ago the data was loaded, and the expected answer. The existing four pairs stay exactly as they are: 10.0 with 9.9 is fresh, 10.0 with 10.1 is expired, 0.5 with 0.4 is fresh, 0.5 with 0.6 is expired. I add an hour-long limit, where 59 minutes is fresh and 61 is expired. This shows the edge does not drift at larger values. I write the limits as doubles, 10.0 and 60.0, because the property already takes 0.5 and so is fractional. Passing int literals to a double parameter through InlineData depends on xUnit's argument conversion, and I would rather not rely on that. The comments that explained the old values move onto the data rows they describe.

The MinValue check does not fit that shape, because it has no minutes-ago value. It also deserves more than one limit, since DateTime.MinValue is the sentinel for data never loaded. I give it its own small theory over 0.5, 10.0 and 60.0, each asserting that Expired returns true. Today that check runs only with the 10-minute limit. The new theory also runs it at the half-minute and hour limits, so a change that treated MinValue specially under one setting would show up.

The token test gets the same treatment. TokenExpiresAfterItsTtl keeps its name and becomes a theory of ttl, age in seconds and expected result. The 3600/3590 and 3600/3610 rows are kept. Rows at a 60-second ttl (50 and 70) and a day-long ttl (86390 and 86410) follow the same pattern: ten seconds either side of the limit. The old comment said Ttl counts seconds from Created, and the new comment says the same and adds that the margin is ten seconds whatever the ttl. Ttl is assigned from an int parameter. That compiles whether the property is int, long or double, so the object initializer still works.

The fixed notification test shows that a notification received yesterday reads back as null, and the comment claims it is still stored. Nothing checks that claim. I close that gap inside the existing Fact. After the null check, I set DateReceivedFixedNotification back to DateTime.Today and assert that Id 7, the title "Aviso" and Permanent all come back. This also checks that the stored copy keeps its fields, not just its id. The original first block still runs unchanged.

The same test tries only one earlier day. I add a theory that stores a notification and marks it received 1, 2, 7 and 30 days ago, expecting null every time. It sets the notification first and the date second, in the same order the existing test uses, so I am not assuming anything about whether setting the notification also touches the date. The constructor clears CrossSettings before every data row, so the rows cannot leak into each other.

In the offline fallback test only the "B" directory is requested. Asking for "A" as well, and getting id 7, shows that the filter picks by type rather than returning whatever comes last. I also ask for a type nothing was stored under, "C". Filtering a stored list should then give an empty sequence, and that guards against a fallback that ignores the type when nothing matches. Both calls go through the same Within helper, so a hang still turns into a timeout. They sit inside the try, so the endpoint is still restored in the finally block.

For the calendar, the four events are built inline in EventsFilteredByDayRangeWithResultsLabel. A second test needs the same fixture: 18:00 and 9:00 today, midnight tomorrow, and midnight three days earlier. Copying the initializer would let the two drift apart. I move it into a static builder that takes today and returns the populated CalendarViewModel, and the existing test calls it. Its asserts do not change. The view model is still created with null, as before.

The existing ranges all start today or later. So it is untested whether an event at midnight on the first day of a range counts as inside it. The tomorrow-to-tomorrow case suggests it does, because it returns the single event at midnight tomorrow. The new test asks for three days back to today. It expects ids 4, 2 and 1 in that order and a label starting "3 resultados para la semana". The order follows the rule the existing test already pins: same-day events by time, and earlier days first, as in the open-ended result 2, 1, 3. I check only the start of the label. The week number in the existing exact check is computed from today, and I would rather not guess which date of a range that starts three days back decides the week.

A second range, three days back to one day back, should give only id 4 and the singular "1 resultado para la semana" prefix. That pins the end of the range from the other side: today's events must drop out. The existing today-to-today case already shows that an end of today at midnight still includes the 18:00 event. So a range ending the day before has to exclude both of today's events. Finally, from three days back to DateTime.MaxValue, all four events should appear as 4, 2, 1, 3. I leave the label out of that last check. The existing test shows "Próximas fechas" only for an open range starting today, and I do not want to assume the wording when the start is in the past.

The news test builds six items after resetting News.Index. It checks that item zero has the special mask in blue and that item five repeats item one. It also checks that items one to four are distinct and that every mask pairs with its colour. That does not show the period is exactly four beyond one repeat, or that the colour repeats along with the mask. I build nine items instead. For each i from 1 to 4, item i and item i+4 must share both mask and colour. The distinct count stays. I add a comparison of the sorted masks of items one to four against the sorted masks array, so the four cycled masks are exactly the four expected ones.

The colour loop over every item after the first is unchanged, and with nine items it now covers eight. After it I reset News.Index to zero again and build one more News. It should get img_mask_2, as the comment on the reset already implies. This pins that the reset really restarts the cycle and does not just happen to line up the first time.

As an example of what changes in the reports: with a limit of 0.5 and data loaded 0.6 minutes ago, the old code reports one failure for the whole cache method, and the 10-minute checks before it hide nothing but tell nothing either. Under the theory, that row fails alone and is labelled with limit 0.5, minutesAgo 0.6, expired true, while the other five rows still pass or fail on their own. For a token with ttl 60 created 70 seconds ago, the present tests say nothing at all. The new row expects TokenExpired to be true.

The header comment says tests restore the shared state they change, and that stays true: the news test resets Index itself, and the fallback test still restores the endpoint. I add one sentence saying that rules which turn on a number are written as theories, so the description matches the file. No check is dropped or loosened. Every original value still appears, either as a data row or as an unchanged assert.

@@ -3,7 +3,8 @@
  * settings round trips and the expiry of the fixed notification, cache expiry, the services'
  * offline fallback, token lifetime, calendar filtering by day range and the news mask cycle. The
  * constructor runs before each test. Tests that change shared static state, such as
- * Environments.Current or News.Index, restore or reset it themselves.
+ * Environments.Current or News.Index, restore or reset it themselves. Rules that turn on a number
+ * are written as theories, so each boundary case runs and reports on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
             // Received yesterday, the notification reads back as null although it is still stored.
             Settings.DateReceivedFixedNotification = DateTime.Today.AddDays(-1);
             Assert.Null(Settings.FixedNotification);
+            // Marking it as received today again brings it back, so it was only hidden, not lost.
+            Settings.DateReceivedFixedNotification = DateTime.Today;
+            Assert.Equal(7, Settings.FixedNotification.Id);
+            Assert.Equal("Aviso", Settings.FixedNotification.Title);
+            Assert.True(Settings.FixedNotification.Permanent);
 
             // Cleared settings give null, not an empty list.
             Assert.Null(Settings.Notifications);
@@ -58,22 +64,45 @@
             Assert.Empty(Settings.Notifications);
         }
 
-        [Fact]
-        public void CacheCountsAsExpiredOnlyPastTheLimit()
-        {
-            Settings.LimitMinutesToReuseData = 10;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(30)]
+        public void FixedNotificationStaysHiddenForAnyEarlierDay(int daysAgo)
+        {
+            Settings.FixedNotification = new Notification { Id = 9, Permanent = true, Title = "Aviso" };
+            Settings.DateReceivedFixedNotification = DateTime.Today.AddDays(-daysAgo);
+            Assert.Null(Settings.FixedNotification);
+        }
+
+        [Theory]
+        // With a 10-minute limit, 9.9 minutes ago is still fresh and 10.1 minutes ago is expired.
+        [InlineData(10.0, 9.9, false)]
+        [InlineData(10.0, 10.1, true)]
+        // Fractional limits work the same way: 0.4 minutes is fresh and 0.6 minutes is expired
+        // against 0.5.
+        [InlineData(0.5, 0.4, false)]
+        [InlineData(0.5, 0.6, true)]
+        // Longer limits keep the same edge: one minute either side of an hour.
+        [InlineData(60.0, 59.0, false)]
+        [InlineData(60.0, 61.0, true)]
+        public void CacheCountsAsExpiredOnlyPastTheLimit(double limit, double minutesAgo, bool expired)
+        {
+            Settings.LimitMinutesToReuseData = limit;
             var service = new ProbeService();
-            // With a 10-minute limit, 9.9 minutes ago is still fresh, 10.1 minutes ago is expired,
-            // and MinValue is always expired.
-            Assert.False(service.Expired(DateTime.Now.AddMinutes(-9.9)));
-            Assert.True(service.Expired(DateTime.Now.AddMinutes(-10.1)));
-            Assert.True(service.Expired(DateTime.MinValue));
-
-            // Fractional limits work the same way: 0.4 minutes is fresh and 0.6 minutes is expired
-            // against 0.5.
-            Settings.LimitMinutesToReuseData = 0.5;
-            Assert.False(service.Expired(DateTime.Now.AddMinutes(-0.4)));
-            Assert.True(service.Expired(DateTime.Now.AddMinutes(-0.6)));
+            Assert.Equal(expired, service.Expired(DateTime.Now.AddMinutes(-minutesAgo)));
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(10.0)]
+        [InlineData(60.0)]
+        public void CacheNeverLoadedIsAlwaysExpired(double limit)
+        {
+            Settings.LimitMinutesToReuseData = limit;
+            // MinValue stands for a list that was never loaded, so no limit makes it fresh.
+            Assert.True(new ProbeService().Expired(DateTime.MinValue));
         }
 
         [Fact]
@@ -102,6 +131,9 @@
                 Assert.Equal(6, Within(new CityService().GetCities()).Single().Id);
                 // The stored directories are filtered by the requested type.
                 Assert.Equal(8, Within(new DirectoryService().GetDirectories("B")).Single().Id);
+                Assert.Equal(7, Within(new DirectoryService().GetDirectories("A")).Single().Id);
+                // A type nothing was stored under gives an empty list rather than every directory.
+                Assert.Empty(Within(new DirectoryService().GetDirectories("C")));
             }
             finally
             {
@@ -110,29 +142,26 @@
             }
         }
 
-        [Fact]
-        public void TokenExpiresAfterItsTtl()
-        {
-            // Ttl is counted in seconds from Created: 3590 seconds old is valid and 3610 is
-            // expired.
-            Assert.False(new LoginResponse { Ttl = 3600, Created = DateTime.UtcNow.AddSeconds(-3590) }.TokenExpired);
-            Assert.True(new LoginResponse { Ttl = 3600, Created = DateTime.UtcNow.AddSeconds(-3610) }.TokenExpired);
+        [Theory]
+        // Ttl is counted in seconds from Created: ten seconds before the limit is valid and ten
+        // seconds after it is expired, whatever the length of the ttl.
+        [InlineData(3600, 3590, false)]
+        [InlineData(3600, 3610, true)]
+        [InlineData(60, 50, false)]
+        [InlineData(60, 70, true)]
+        [InlineData(86400, 86390, false)]
+        [InlineData(86400, 86410, true)]
+        public void TokenExpiresAfterItsTtl(int ttl, int secondsAgo, bool expired)
+        {
+            var token = new LoginResponse { Ttl = ttl, Created = DateTime.UtcNow.AddSeconds(-secondsAgo) };
+            Assert.Equal(expired, token.TokenExpired);
         }
 
         [Fact]
         public void EventsFilteredByDayRangeWithResultsLabel()
         {
             var today = DateTime.Today;
-            var vm = new CalendarViewModel(null)
-            {
-                Events = new List<Events>
-                {
-                    new Events { Id = 1, Date = today.AddHours(18) },
-                    new Events { Id = 2, Date = today.AddHours(9) },
-                    new Events { Id = 3, Date = today.AddDays(1) },
-                    new Events { Id = 4, Date = today.AddDays(-3) },
-                }
-            };
+            var vm = CalendarWithFourEvents(today);
             var dfi = System.Globalization.DateTimeFormatInfo.CurrentInfo;
             // The expected label uses the current culture's week rule and first day of the week.
             var week = dfi.Calendar.GetWeekOfYear(today, dfi.CalendarWeekRule, dfi.FirstDayOfWeek);
@@ -153,6 +182,40 @@
             Assert.Equal("Próximas fechas", vm.LabelResults);
         }
 
+        /// <summary>
+        /// Builds a calendar holding two events today (18:00 and 9:00), one at midnight tomorrow
+        /// and one at midnight three days earlier.
+        /// </summary>
+        static CalendarViewModel CalendarWithFourEvents(DateTime today) => new CalendarViewModel(null)
+        {
+            Events = new List<Events>
+            {
+                new Events { Id = 1, Date = today.AddHours(18) },
+                new Events { Id = 2, Date = today.AddHours(9) },
+                new Events { Id = 3, Date = today.AddDays(1) },
+                new Events { Id = 4, Date = today.AddDays(-3) },
+            }
+        };
+
+        [Fact]
+        public void RangeStartingOnAnEarlierDayIncludesItsEvents()
+        {
+            var today = DateTime.Today;
+            var vm = CalendarWithFourEvents(today);
+
+            // The event at midnight three days back belongs to the first day of the range and is
+            // listed before today's events, which keep their order by time.
+            Assert.Equal(new[] { 4, 2, 1 }, vm.GetEventsFiltered(today.AddDays(-3), today).Select(e => e.Id));
+            Assert.StartsWith("3 resultados para la semana", vm.LabelResults);
+
+            // A range that ends the day before leaves today's events out.
+            Assert.Equal(new[] { 4 }, vm.GetEventsFiltered(today.AddDays(-3), today.AddDays(-1)).Select(e => e.Id));
+            Assert.StartsWith("1 resultado para la semana", vm.LabelResults);
+
+            // Open-ended from the earlier day, every event is listed in date order.
+            Assert.Equal(new[] { 4, 2, 1, 3 }, vm.GetEventsFiltered(today.AddDays(-3), DateTime.MaxValue).Select(e => e.Id));
+        }
+
         [Fact]
         public void FirstNewsGetsTheSpecialMaskAndTheRestCycleWithTheirColours()
         {
@@ -160,19 +223,33 @@
             string[] colors = { "#0098B2", "#EF476F", "#9652E9", "#FFD166" };
             // Index is static, so resetting it makes the first News built here start the cycle.
             News.Index = 0;
-            var news = Enumerable.Range(0, 6).Select(_ => new News()).ToList();
+            var news = Enumerable.Range(0, 9).Select(_ => new News()).ToList();
 
             // The first item gets its own mask in blue. The next four cycle through four distinct
-            // masks, so the sixth item repeats the second's mask.
+            // masks, so the sixth item repeats the second's mask and every later item repeats the
+            // one four places before it, colour included.
             Assert.Equal("img_mask_2", news[0].ImageMask);
             Assert.Equal("#0098B2", news[0].Color);
             Assert.Equal(news[1].ImageMask, news[5].ImageMask);
+            for (var i = 1; i <= 4; i++)
+            {
+                Assert.Equal(news[i].ImageMask, news[i + 4].ImageMask);
+                Assert.Equal(news[i].Color, news[i + 4].Color);
+            }
             Assert.Equal(4, news.Skip(1).Take(4).Select(n => n.ImageMask).Distinct().Count());
+            // The four cycled masks are exactly the four known ones.
+            Assert.Equal(masks.OrderBy(m => m), news.Skip(1).Take(4).Select(n => n.ImageMask).OrderBy(m => m));
             foreach (var n in news.Skip(1))
             {
                 // Each mask pairs with the colour at the same position in the two arrays.
                 Assert.Equal(colors[Array.IndexOf(masks, n.ImageMask)], n.Color);
             }
+
+            // Resetting the index starts the cycle over, so the next News gets the special mask again.
+            News.Index = 0;
+            var restarted = new News();
+            Assert.Equal("img_mask_2", restarted.ImageMask);
+            Assert.Equal("#0098B2", restarted.Color);
         }
     }
 }
